Array creations with a multidimensional initializer do not always get a correct list of dimension lengths. An empty level cuts the list short: `new int[,] { }` is lowered with the single length 0 although the array has two dimensions, and `new int[,,] { { }, { } }` gets only 2 and 0. A creation that also writes its sizes, such as `new int[2,3] { {1,2,3}, {4,5,6} }`, is rejected as not supported, though it is ordinary C#.

The lowered call should carry one length per dimension in all these cases, using written sizes where every dimension has one. Initializers that lower correctly today must keep their result.

A multidimensional creation with an initializer is lowered to a factory call that receives two lists: the length of each dimension and the flattened elements. The elements are flat, so the length list is the only thing in that call that tells the factory the shape. If the list has fewer entries than the array has dimensions, the shape is lost. The same list is passed to NewByteArrayWithDimensionsElements and to NewArrayWithDimensionsAndElements, so byte arrays and all other arrays share the problem.

The lengths come from ExtractMultidimensionalArrayDimensions. It adds the element count of the current level, takes the first element, and recurses only if that element is itself an ArrayInitializerExpression. This works while every level has something in it. At an empty level there is no first element to follow, so the recursion ends there, and nothing in the method knows how many dimensions were still to come. The number of entries therefore depends on how deep the initializer happens to go and not on the rank of the array.

Take `new int[,] { }`. The outer level has 0 elements, so the present code adds 0 and stops, and the factory gets [0] for an array of rank 2. With `new int[,,] { { }, { } }` it adds 2, follows the first nested initializer, adds 0 and stops at [2, 0] where three lengths are needed. With the rank at hand, the first becomes [0, 0] and the second [2, 0, 0]. The element list is empty in both cases, so only the lengths differ.

The second gap is the check at the top of NewFlattenedMultidimArrayWithInitializer. It throws Errors.NotSupported as soon as there is more than one size argument, and a multidimensional creation that writes its sizes always has more than one. So `new int[2,3] { {1,2,3}, {4,5,6} }` is refused, although the language allows it and requires the sizes to be constants that agree with the initializer. I treat this as the same defect, because the sizes are exactly the lengths the call needs. For that example the new result is dimensions [2, 3] and elements 1 to 6, the same lengths that the form without sizes produces.

The two gaps also meet in one input that neither fix covers alone. `new int[0,3] { }` is legal, and its inner length of 3 appears nowhere in the initializer. If I merely relaxed the check and went on counting elements, padding would give [0, 0], which is wrong. So when there is a size for every dimension I use the sizes themselves, moved with DetachAll, which gives [0, 3]. Counting remains the answer for creations that leave the sizes out.

The rank is already within reach. IsMultidimensionalArray reads the TypeInformation annotation, casts InferredType to ArrayType and compares Rank with 1. I let that logic return the rank itself, with 1 when there is no annotation or the type is not an array, and define the multidimensional test as a rank above 1. That test gives the same answer as before for every input. Reading the rank from the array specifiers in the syntax would be another route, but then the choice of path and the length of the list could rest on two different sources.

I considered padding the list with zeros after the recursion, whatever the reason it stopped. That is shorter, but it would also add a 0 below a level that does have elements, if those elements were plain values where nested initializers belong. C# does not permit such an initializer, and a made-up 0 beside a nonzero element count would only hide the mistake. Filling in zeros only when the current level is empty keeps the rule honest: below an empty level no length is known, and 0 is what C# itself gives when the sizes are omitted.

The refusal does not disappear entirely. If there is more than one size but the number does not match the rank, the creation still ends in Errors.NotSupported, because I would not know which dimension each size belongs to. A single size on a multidimensional creation is accepted today and ignored in favour of counting, and that stays so. In the two factory calls the arguments keep their order, so the typeof is still built first, and the lengths are still taken before flattening detaches the elements being counted.

The pipeline activates EraseArrays by its type, and everything I touch is a private method, so nothing changes for it beyond the lowered output. What I still have to check is how the factory treats a zero among the lengths when the element list is empty. It probably multiplies the lengths or just stores them, and either would be fine with [0, 0].

Tests should pin the length list for `{ }` at rank 2 and for `{ { }, { } }` at rank 3, and for the sized forms `[2,3]` with six elements and `[0,3]` with none. One of these should use a byte element type, since that goes through the other factory method. An unsized `{ {1,2,3}, {4,5,6} }` belongs there as well, to show that it still gives [2, 3] with the elements in the same order.

@@ -57,13 +57,15 @@
 
 		private AstNode NewFlattenedMultidimArrayWithInitializer(ArrayCreateExpression arrayObjectCreateExpression)
 		{
-			// Only zero or one size argument is accepted. Example: new int[,] { {1,2,3}, {4,5,6} }
-			// yields dimensions [2, 3] and flat elements [1,2,3,4,5,6].
-			if(arrayObjectCreateExpression.Arguments.Count > 1) throw Errors.NotSupported(arrayObjectCreateExpression);
+			// Several size arguments are accepted only when there is one for every dimension.
+			// Example: new int[,] { {1,2,3}, {4,5,6} } and new int[2,3] { {1,2,3}, {4,5,6} } both
+			// yield dimensions [2, 3] and flat elements [1,2,3,4,5,6].
+			if(arrayObjectCreateExpression.Arguments.Count > 1 && !HasSizeForEveryDimension(arrayObjectCreateExpression))
+				throw Errors.NotSupported(arrayObjectCreateExpression);
 			// The byte variant takes no typeof argument; the general one takes typeof of the
 			// element type first.
-			if(IsByteArray(arrayObjectCreateExpression)) return CLIArrayFactory().Invoke("NewByteArrayWithDimensionsElements", GetMultidimensionalArrayDimensions(arrayObjectCreateExpression.Initializer), FlattenArrayInitializer(arrayObjectCreateExpression.Initializer));
-			return CLIArrayFactory().Invoke("NewArrayWithDimensionsAndElements", TypeOfExpressionForElementType(arrayObjectCreateExpression), GetMultidimensionalArrayDimensions(arrayObjectCreateExpression.Initializer), FlattenArrayInitializer(arrayObjectCreateExpression.Initializer));
+			if(IsByteArray(arrayObjectCreateExpression)) return CLIArrayFactory().Invoke("NewByteArrayWithDimensionsElements", GetMultidimensionalArrayDimensions(arrayObjectCreateExpression), FlattenArrayInitializer(arrayObjectCreateExpression.Initializer));
+			return CLIArrayFactory().Invoke("NewArrayWithDimensionsAndElements", TypeOfExpressionForElementType(arrayObjectCreateExpression), GetMultidimensionalArrayDimensions(arrayObjectCreateExpression), FlattenArrayInitializer(arrayObjectCreateExpression.Initializer));
 		}
 
 		private Expression FlattenArrayInitializer(ArrayInitializerExpression arrayInitializerExpression)
@@ -80,26 +82,49 @@
 				else @out.Add(element.Detach());
 		}
 
-		private Expression GetMultidimensionalArrayDimensions(ArrayInitializerExpression arrayInitializerExpression)
-		{
+		private Expression GetMultidimensionalArrayDimensions(ArrayCreateExpression arrayObjectCreateExpression)
+		{
+			// Written sizes win over counting, because an empty initializer does not tell the inner
+			// lengths: new int[0,3] { } has dimensions [0, 3].
+			if (HasSizeForEveryDimension(arrayObjectCreateExpression))
+				return ActionScriptAstNodeBuilder.ArrayLiteralWith(arrayObjectCreateExpression.Arguments.DetachAll());
+
 			var dimensions = new List<Expression>();
-			ExtractMultidimensionalArrayDimensions(arrayInitializerExpression.Elements, dimensions);
+			ExtractMultidimensionalArrayDimensions(arrayObjectCreateExpression.Initializer.Elements, RankOf(arrayObjectCreateExpression), dimensions);
 			return ActionScriptAstNodeBuilder.ArrayLiteralWith(dimensions);
 		}
 
 		/// <summary>
 		/// Adds the element count at each level, following only the first nested initializer, which
 		/// is enough because C# rectangular initializers have equal rows. For {{1,2,3},{4,5,6}} it
-		/// adds 2, then 3 from {1,2,3}, then stops because 1 is not an initializer.
+		/// adds 2, then 3 from {1,2,3}, then stops because 1 is not an initializer. An empty level
+		/// has nothing to follow, so every dimension below it is added as 0: {} of rank 2 gives 0
+		/// and 0.
 		/// </summary>
-		private void ExtractMultidimensionalArrayDimensions(AstNodeCollection<Expression> elements, ICollection<Expression> @out)
-		{
-			@out.Add(elements.Count().ToExpression());
+		private void ExtractMultidimensionalArrayDimensions(AstNodeCollection<Expression> elements, int rank, ICollection<Expression> @out)
+		{
+			var length = elements.Count();
+			@out.Add(length.ToExpression());
+			if (length == 0)
+			{
+				while (@out.Count < rank) @out.Add(0.ToExpression());
+				return;
+			}
 			var elementsFirstOrNull = elements.FirstOrNullObject(null) as ArrayInitializerExpression;
-			if (elementsFirstOrNull != null) ExtractMultidimensionalArrayDimensions(elementsFirstOrNull.Elements, @out);
-		}
-
-		private bool IsMultidimensionalArray(ArrayCreateExpression arrayObjectCreateExpression)
+			if (elementsFirstOrNull != null) ExtractMultidimensionalArrayDimensions(elementsFirstOrNull.Elements, rank, @out);
+		}
+
+		private static bool IsMultidimensionalArray(ArrayCreateExpression arrayObjectCreateExpression)
+		{
+			return RankOf(arrayObjectCreateExpression) > 1;
+		}
+
+		private static bool HasSizeForEveryDimension(ArrayCreateExpression arrayObjectCreateExpression)
+		{
+			return arrayObjectCreateExpression.Arguments.Count == RankOf(arrayObjectCreateExpression);
+		}
+
+		private static int RankOf(ArrayCreateExpression arrayObjectCreateExpression)
 		{
 			// Without a TypeInformation annotation the creation is treated as single-dimension.
 			var annotation = arrayObjectCreateExpression.Annotation<TypeInformation>();
@@ -107,9 +132,10 @@
 				var type = annotation.InferredType as ArrayType;
 				return 
 					type != null
-						&& type.Rank > 1;
+						? type.Rank
+						: 1;
 			}
-			return false;
+			return 1;
 		}
 
 		public override object VisitIndexerExpression(IndexerExpression indexerExpression, object data)
